Reading the sale voucher lines hands every caller the same objects that the in-memory cache holds. If one screen changes a quantity on a line, or removes a line from the list, and then gives up without saving, every later read shows the change as if it were stored. Each read should give the caller its own list and its own line objects, with the same values in the same order as today, so that unsaved changes stay with whoever made them. Picture bytes may stay shared, because they are large. Comments should state what is shared and what is not.

ReadData asks the cache service for the entry under CacheKey, passes LoadDatafromDatabase as the loader, and returns whatever comes back. While the entry lives, the cache presumably answers with the very list it stores, as in-memory caches normally do. The caller then holds the cache's own list and its own SaleVocDetailDal objects, not a reading of them. I still have to check that the cache service does not copy on the way out, but nothing here suggests it does, and this class should not depend on it.

The objects can be written to: the loader fills them through an object initializer, so their properties have setters, and the list is a plain List. Nothing stops a caller from setting Quantity, sorting, or calling Remove. Each of those alters the cached entry, and the next reader has no way to tell the altered line from a stored one. For voucher data that is serious, because a wrong amount looks exactly like a right one until the entry is cleared.

Take a stored line with Quantity 5 and Rate 100. A caller reads the lines, sets Quantity to 8, and abandons the work. Under the present return statement, the next ReadData gives that same object, so Quantity reads 8 while the database still says 5. With copies, the caller's 8 lives only on its own object, the cached line keeps 5, and the next read gives 5.

The list itself has the same fault. Suppose the table has three lines and a caller removes one from the list it received. Today the cache is left with two, and everyone else sees two until the entry is dropped. With a fresh list per read, the caller's list shrinks to two and the next call again returns three.

Copying only the list would be cheaper, but it would fix just the second example. I know that the data access class for the main sale voucher filters the result of ReadData by VoucherNo and calls ToList. That already makes a new list, yet its elements are still the cached objects, so an edit to one voucher's line would leak all the same. The line objects have to be separate, not only the container.

Returning a read-only list does not help either. It would change the return type that callers already assign to List<SaleVocDetailDal>, and the elements would still be writable. Skipping the cache and calling LoadDatafromDatabase on every read would give clean objects, but at the price of a full table read each time, which is what the cache is there to avoid.

So ReadData keeps the same cache call and walks the result, adding a copy of each line to a new list. The walk follows the cached order, so callers get the same values in the same sequence. An empty cached list gives an empty list. The loop sits inside the existing try, so a failure while copying is rethrown in the same way as a failure while loading.

The copy itself goes into a small private method, CopyLine, which names each column from ID through VoucherTableID. The loader's mapping cannot serve for this, since it starts from the database type SaleVoucherDetail and the copy starts from SaleVocDetailDal. The drawback is two lists of columns to keep in step: a column forgotten in CopyLine would silently reach callers with its default value. I put a comment at the loader's initializer to say so, since that is where someone adding a column will start.

Picture needs a decision of its own. The loader's summary says the cached list holds each line's image bytes, so cloning them on every read would multiply memory for every caller, including those that never look at an image. I copy only the reference. Assigning another picture to a returned line is then safe, because it replaces the reference on the copy alone. Writing into the existing bytes in place would still reach the cache, so the summary on CopyLine states that limit plainly. Replacing a picture whole is probably how callers work anyway.

There is a cost: each ReadData now allocates one object per line, even when the caller wants a single voucher. That is work in memory, much lighter than a database read, and I accept it for the sake of correct figures. It also means that two reads no longer return the same instance. Code that changed a line and counted on the next read to carry the change without saving it would stop working, but that reliance is the very fault being fixed.

CacheKey stays internal with the same value, so the main voucher class can go on clearing the entry by that key. Anyone who reads the entry directly through the key still gets the shared objects, which is why its summary should warn against changing them. The comment at the top and the loader's summary also need a sentence each, so that it is clear which objects stay in the cache and which ones leave it.

A test should load a few lines, change Quantity on one and remove another from the returned list, then read again and expect the stored quantity and the full count. It should compare every column of a returned line with the loaded one, using values that differ from the defaults, so that a column missing from CopyLine shows up. A further case should assign a new Picture to a returned line and expect the next read to keep the old one. The order of the lines and the empty table deserve one short check each.

@@ -1,7 +1,8 @@
 /*
  * Reads every sale-voucher line from the database into SaleVocDetailDal objects and serves the
  * list through the in-memory cache under the table's name. This class only reads: it has no
- * insert, update or delete. ReadData is the public entry point, and LoadDatafromDatabase is the
+ * insert, update or delete. ReadData is the public entry point and gives each caller its own
+ * copies of the lines, so that changing them leaves the cache alone. LoadDatafromDatabase is the
  * loader handed to the cache.
  */
 using System;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Internal so that other classes in this assembly can read or clear the same cache entry.
+        /// The entry holds the shared line objects themselves, so code that reads it directly must
+        /// not change them. ReadData gives copies that are safe to change.
         /// </summary>
         internal static string CacheKey { get; } = AllTablesNameEnum.SaleVoucherDetail.ToString();
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// Builds a new list on each call, copying every stored column one-to-one. This includes
         /// Picture, so the cached list holds each line's image bytes. An empty table gives an empty
-        /// list.
+        /// list. When the cache calls this, the objects built here are the ones that stay in the
+        /// cache; ReadData copies them before handing them out.
         /// </summary>
         internal static List<SaleVocDetailDal> LoadDatafromDatabase()
         {
@@ -51,6 +55,8 @@
 
                 foreach (var item in ld)
                 {
+                    // CopyLine names the same columns. A column added here has to be added there
+                    // too, or callers of ReadData get its default value.
                     SaleVocDetailDal temp = new SaleVocDetailDal
                     {
                        ID= item.ID,
@@ -100,7 +106,18 @@
             {
                 // The loader goes in as a delegate, so the cache service decides when the database
                 // is read for this key.
-                return CacheMemorySystem.CacheMemory_Service.GetOrAdd_inCache(CacheKey, () => LoadDatafromDatabase());
+                List<SaleVocDetailDal> cachedLines = CacheMemorySystem.CacheMemory_Service.GetOrAdd_inCache(CacheKey, () => LoadDatafromDatabase());
+
+                // Callers may edit lines or the list without saving. They get copies, so that such
+                // changes never show up in what the next caller reads.
+                List<SaleVocDetailDal> ListTemp = new List<SaleVocDetailDal>(cachedLines.Count);
+
+                foreach (var line in cachedLines)
+                {
+                    ListTemp.Add(CopyLine(line));
+                }
+
+                return ListTemp;
 
             }
             catch (Exception ex)
@@ -108,6 +125,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives a separate object with the same column values. Only the reference to Picture is
+        /// copied, because the image bytes are large: assigning another picture to the copy is
+        /// safe, but writing into the existing bytes would also change the cached line.
+        /// </summary>
+        private static SaleVocDetailDal CopyLine(SaleVocDetailDal line)
+        {
+            return new SaleVocDetailDal
+            {
+                ID = line.ID,
+                TableID = line.TableID,
+                CreatedBy = line.CreatedBy,
+                CreatedDate = line.CreatedDate,
+                CreatedByUserID = line.CreatedByUserID,
+
+                VoucherNo = line.VoucherNo,
+                VoucherDate = line.VoucherDate,
+                LedgerID = line.LedgerID,
+                ItemID = line.ItemID,
+                Quantity = line.Quantity,
+                Rate = line.Rate,
+                DebitAmount = line.DebitAmount,
+                CreditAmount = line.CreditAmount,
+                Narration = line.Narration,
+                BarcodeMainID = line.BarcodeMainID,
+                UserBarcode = line.UserBarcode,
+                BarcodeGenrateFormsID = line.BarcodeGenrateFormsID,
+                RatePerUnitID = line.RatePerUnitID,
+                DiscountValue = line.DiscountValue,
+                MRPAmount = line.MRPAmount,
+                Picture = line.Picture,
+                VoucherRowID_PrimaryKey = line.VoucherRowID_PrimaryKey,
+                VoucherTableID = line.VoucherTableID,
+            };
+        }
     }
     #endregion
 }
